AddNodes and AddReferences always put every command into a single service request. Servers may cap how many node-management operations one request can carry, and against such a server a long list fails as a whole, leaving callers to cut it up and stitch the results together themselves. Follow-up adds for child nodes cannot be controlled from outside at all. Let users set an optional `MaxCommandsPerAddRequest` on the client. Longer lists should then go out in order over several requests, while callers still receive one result per command in command order, with usable diagnostics. Without the setting, nothing should change.

The two add services share one shape. Each Invoke converts all commands into one stack collection, hands that whole collection to a single Send, checks the counts and returns one response. Nothing between the conversion and the Send looks at how long the collection is. If a server accepts at most 100 operations per request and a caller passes 250 references, the single request carries 250 items, and the probable outcome is a service-level refusal of all of them.

A caller can work around this for its own list by slicing it. It cannot do so for the follow-up work in AddNodes. Good results yield further add commands, and these are collected across all results and sent through one call of the public AddNodes. Ten parents with thirty children each become one request of 300 items, even if the caller was careful to send only ten commands. That is the strongest argument for solving this inside the client.

The place to split is therefore Invoke, not the public overloads. The interface method reaches the server through Invoke, and so does the recursive follow-up call, so a limit applied there covers the first level and every nested one. Splitting in IOpcAddNodesService.AddNodes instead would mean joining wrapped result collections, and anyone who invokes the service with a request object would bypass it.

The limit is a nullable uint property on the client, in the same form as the existing MaxNodesPerBrowse. Null is the default, and I also read 0 as no limit, because that is the usual OPC UA meaning of a zero operation limit. The name speaks of add requests on purpose: only these two services honour it, and a name that covered all node management would promise something for deletes that I am not providing here.

Conversion stays in front of the splitting. All commands are still converted and checked for null before the first request leaves, so a null at commands[200] is reported before anything reaches the server, whatever the limit is. If I converted batch by batch, the same mistake could surface after a hundred nodes had already been created, which would be a worse failure than today's.

The splitting helper yields the collection it was given when there is no limit or when the count does not exceed it. That matters for two cases. With the default, the very same collection object goes out in one request, as it does now. An empty command list also still produces exactly one request, so whatever the server answers to an empty request keeps reaching the caller. Beyond the limit, the helper copies consecutive ranges into new collections of the same type.

With a limit of 100 and 250 references, the present lines send one request of 250. The new ones send 100, 100 and 50, and the merged status list holds 250 entries, with entry 100 being the first status of the second response. With 100 references and the same limit, one request goes out, because the comparison is less-than-or-equal. AddNodes depends on this order, since it pairs command i with result i before it configures anything.

Validation has to move inside the loop. Checking only the merged totals would let one short response and one long response cancel out, and every result after the short one would be paired with the wrong command. Checking each response against the batch that was sent keeps the present guarantee at the right granularity, and a mismatch still becomes an OpcException tagged with the same service id.

Results are easy to concatenate, but diagnostics are not. The fields SymbolicId, NamespaceUri, Locale and LocalizedText in a DiagnosticInfo are indexes into the string table of the response header they arrived with. If I appended them blindly under the first header, they would point at the wrong strings. So I append each later string table to the first one and move the indexes by the number of strings that were there before. Say the first table has two strings and the second response carries SymbolicId 0: it becomes 2 and finds its own text. A value of -1 means absent and is left alone. Inner diagnostic infos are followed in the same way.

There is also an alignment problem. A server probably returns an empty diagnostics list when it has nothing to say, so one batch may bring none while the next brings a full list. Concatenating those would attach the second batch's diagnostics to the first batch's commands. I fill such gaps with empty DiagnosticInfo objects, and only if at least one batch brought something. If none did, the merged list stays as the first response delivered it. I prefer empty objects to null entries because the code that wraps them can then read them without a special case.

The merged response keeps the first header. Its timestamp and request handle describe the first request only, which I accept, since no single header can describe three requests. The service result is different: if a later response reports something other than good while the first was good, dropping that would hide a warning. In that case I carry over the later service result with its service diagnostics, whose indexes have been moved as well.

Partial failure is the real cost of this feature. If the second of three requests throws, the nodes of the first already exist, and the caller gets the exception without the earlier results. I considered turning the failure into bad results for the remaining commands, but that would hide connection and service errors which surface as exceptions today. Since the limit is opt-in, I document the behaviour on the property and leave the choice to the user.

In both helpers I work through the non-generic IList. The collections are already handed to ClientBase.ValidateResponse as lists, so this asks nothing new of them, and one helper serves both services without spelling out element types. Status codes get boxed while they are being merged, which is negligible next to a network round trip. The Send calls stay in each Invoke, because the session method and the service id differ there.

A test should pin down the request sizes for 250 commands with limits of null, 0, 100 and 250, and for an empty list. It should check that result order survives the split and that a short second response raises OpcException. For the merging, the useful cases are a second response with SymbolicId 0 behind a non-empty first table, and a first batch without diagnostics followed by one with them. One AddNodes case with children should confirm that the follow-up adds respect the limit too.

@@ -3,7 +3,9 @@
  * Each service follows one pattern: an explicit IOpcService Invoke checks that the client is
  * usable, converts each command to the stack's item type, sends it through Send, checks that the
  * result counts match and wraps stack errors in OpcException. The public and interface overloads
- * all funnel down to that Invoke. AddNodes then post-processes good results, sends follow-up add
+ * all funnel down to that Invoke. The two add services spread a long command list over several
+ * requests when MaxCommandsPerAddRequest asks for it, and merge the responses back into one.
+ * AddNodes then post-processes good results, sends follow-up add
  * and write batches, and slices their results back to each parent. Subscription registration keeps
  * the session's subscription list and the client's collection in step under syncRoot2 and raises
  * SubscriptionsChanged after each change.
@@ -174,6 +176,14 @@
 
     public partial class OpcClient
     {
+        /// <summary>
+        /// Gets or sets the largest number of commands that AddNodes and AddReferences put into one
+        /// request. Null, the default, and 0 mean no limit, so each list goes out as one request.
+        /// Longer lists are sent in order over several requests. If one of these fails, its
+        /// exception reaches the caller although the earlier requests already took effect.
+        /// </summary>
+        public uint? MaxCommandsPerAddRequest { get; set; }
+
         OpcAddNodesResponse IOpcService<OpcAddNodesResponse, OpcAddNodesRequest>.Invoke(OpcAddNodesRequest request)
         {
             // Every Invoke below starts the same way: it rejects a disposed or disconnected client
@@ -182,9 +192,6 @@
             this.DenyIfNotConnected();
             this.LockSession();
 
-            AddNodeResultCollection? results = null;
-            DiagnosticInfoCollection? diagnosticInfos = null;
-
             var collection = new AddNodesItemCollection();
             for (int i = 0; i < request.Commands.Count; i++)
             {
@@ -197,34 +204,46 @@
                 collection.Add(command.ToServiceItem(this));
             }
 
-            // results and diagnosticInfos are assigned inside the lambda when Send runs it, which
-            // is why they are declared nullable and read with ! afterwards.
-            ResponseHeader header = this.Send(session => {
-
-                // The request header argument is null.
-                ResponseHeader response = session.AddNodes(null, collection, out results, out diagnosticInfos);
-
-                return response;
-            }, ServiceId.AddNodes);
-
-            try
-            {
-                // ValidateResponse and ValidateDiagnosticInfos throw ServiceResultException when
-                // the returned lists do not match the request list. That exception is translated
-                // into OpcException tagged with the service id, so callers see one exception type.
-                ClientBase.ValidateResponse(results!, collection);
-                ClientBase.ValidateDiagnosticInfos(diagnosticInfos!, collection);
-            }
-            catch (ServiceResultException e)
-            {
-                throw new OpcException(this.SystemContext, e, ServiceId.AddNodes);
-            }
-
-            return new OpcAddNodesResponse(header, results!, diagnosticInfos!);
-        }
-
-        /// <summary>
-        /// The results come back index-aligned with request.Commands, which lets the loop pair
+            var merged = new MergedAddResponse<AddNodeResultCollection>();
+
+            foreach (var batch in this.SplitAddItems(collection))
+            {
+                // results and diagnosticInfos are assigned inside the lambda when Send runs it,
+                // which is why they are declared nullable and read with ! afterwards.
+                AddNodeResultCollection? results = null;
+                DiagnosticInfoCollection? diagnosticInfos = null;
+
+                ResponseHeader header = this.Send(session => {
+
+                    // The request header argument is null.
+                    ResponseHeader response = session.AddNodes(null, batch, out results, out diagnosticInfos);
+
+                    return response;
+                }, ServiceId.AddNodes);
+
+                try
+                {
+                    // ValidateResponse and ValidateDiagnosticInfos throw ServiceResultException
+                    // when the returned lists do not match the batch sent. That exception is
+                    // translated into OpcException tagged with the service id, so callers see one
+                    // exception type.
+                    ClientBase.ValidateResponse(results!, batch);
+                    ClientBase.ValidateDiagnosticInfos(diagnosticInfos!, batch);
+                }
+                catch (ServiceResultException e)
+                {
+                    throw new OpcException(this.SystemContext, e, ServiceId.AddNodes);
+                }
+
+                merged.Append(header, results!, diagnosticInfos!);
+            }
+
+            return new OpcAddNodesResponse(merged.Header, merged.Results, merged.DiagnosticInfos);
+        }
+
+        /// <summary>
+        /// Even when Invoke splits the request, the results come back index-aligned with
+        /// request.Commands, which lets the loop pair
         /// command i with result i.
         /// </summary>
         OpcAddNodeResultCollection IOpcAddNodesService.AddNodes(IEnumerable<OpcAddNode> commands)
@@ -268,7 +287,8 @@
                 }
             }
 
-            // All follow-up adds go in one batch through the public AddNodes, which runs this same
+            // All follow-up adds go in one call of the public AddNodes, so MaxCommandsPerAddRequest
+            // applies to them as well. That call runs this same
             // method. Nested follow-ups are therefore handled recursively until a level yields
             // none. All writes go in one WriteNodes batch.
             VerifyCommandResults<OpcAddNodeResult, OpcAddNode, OpcAddNodeResult>(resultWithVariableMethodCommandsList, this.AddNodes);
@@ -418,6 +438,7 @@
     {
         /// <summary>
         ///   Invokes a service to add references between nodes in the server's address space.
+        ///   More commands than <see cref="MaxCommandsPerAddRequest"/> are sent in several requests.
         /// </summary>
         /// <returns>
         ///   The <see cref="OpcAddReferencesResponse"/> object that represents a response
@@ -429,9 +450,6 @@
             this.DenyIfNotConnected();
             this.LockSession();
 
-            StatusCodeCollection? results = null;
-            DiagnosticInfoCollection? diagnosticInfos = null;
-
             var collection = new AddReferencesItemCollection();
             for (int i = 0; i < request.Commands.Count; i++)
             {
@@ -443,26 +461,36 @@
                 collection.Add(command.ToReferencesItem(this));
             }
 
-            ResponseHeader header = this.Send(session => {
-
-                ResponseHeader response = session.AddReferences(null, collection, out results, out diagnosticInfos);
-
-                return response;
-            }, ServiceId.AddReferences);
-
-            try
-            {
-                ClientBase.ValidateResponse(results!, collection);
-                ClientBase.ValidateDiagnosticInfos(diagnosticInfos!, collection);
-            }
-            catch (ServiceResultException e)
-            {
-                // A stack ServiceResultException raised during validation becomes an OpcException
-                // tagged AddReferences.
-                throw new OpcException(this.SystemContext, e, ServiceId.AddReferences);
-            }
-
-            return new OpcAddReferencesResponse(header, results!, diagnosticInfos!);
+            var merged = new MergedAddResponse<StatusCodeCollection>();
+
+            foreach (var batch in this.SplitAddItems(collection))
+            {
+                StatusCodeCollection? results = null;
+                DiagnosticInfoCollection? diagnosticInfos = null;
+
+                ResponseHeader header = this.Send(session => {
+
+                    ResponseHeader response = session.AddReferences(null, batch, out results, out diagnosticInfos);
+
+                    return response;
+                }, ServiceId.AddReferences);
+
+                try
+                {
+                    ClientBase.ValidateResponse(results!, batch);
+                    ClientBase.ValidateDiagnosticInfos(diagnosticInfos!, batch);
+                }
+                catch (ServiceResultException e)
+                {
+                    // A stack ServiceResultException raised during validation becomes an
+                    // OpcException tagged AddReferences.
+                    throw new OpcException(this.SystemContext, e, ServiceId.AddReferences);
+                }
+
+                merged.Append(header, results!, diagnosticInfos!);
+            }
+
+            return new OpcAddReferencesResponse(merged.Header, merged.Results, merged.DiagnosticInfos);
         }
 
         /// <summary>
@@ -514,6 +542,123 @@
 
         public OpcStatus AddReference(OpcNodeId nodeId, OpcNodeId targetNodeId, OpcNodeCategory targetNodeCategory, OpcReferenceDirection direction, OpcNodeId referenceTypeId)
             => this.AddReference(new OpcAddReference(nodeId, targetNodeId, targetNodeCategory, direction, referenceTypeId));
+    }
+
+    public partial class OpcClient
+    {
+        /// <summary>
+        /// Yields the items in order in batches of at most MaxCommandsPerAddRequest. Without a
+        /// limit, or when the items fit (an empty list included), the list itself is the only batch.
+        /// </summary>
+        private IEnumerable<TItems> SplitAddItems<TItems>(TItems items)
+            where TItems : class, IList, new()
+        {
+            uint limit = this.MaxCommandsPerAddRequest.GetValueOrDefault();
+
+            if (limit == 0 || items.Count <= limit)
+            {
+                yield return items;
+                yield break;
+            }
+
+            // The limit is below items.Count here, so it fits into an int.
+            int size = (int)limit;
+
+            for (int start = 0; start < items.Count; start += size)
+            {
+                var batch = new TItems();
+                int end = Math.Min(start + size, items.Count);
+
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(items[i]);
+                }
+
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Joins the responses of consecutive batches. A single response is passed on untouched;
+        /// later ones are appended to the first, whose header is kept.
+        /// </summary>
+        private sealed class MergedAddResponse<TResults>
+            where TResults : class, IList
+        {
+            public ResponseHeader Header { get; private set; } = null!;
+
+            public TResults Results { get; private set; } = null!;
+
+            public DiagnosticInfoCollection DiagnosticInfos { get; private set; } = null!;
+
+            public void Append(ResponseHeader header, TResults results, DiagnosticInfoCollection diagnosticInfos)
+            {
+                if (this.Header == null)
+                {
+                    this.Header = header;
+                    this.Results = results;
+                    this.DiagnosticInfos = diagnosticInfos;
+                    return;
+                }
+
+                // Diagnostics refer to strings by their index in the header's string table, so the
+                // indexes move along with the strings.
+                int offset = this.Header.StringTable.Count;
+                this.Header.StringTable.AddRange(header.StringTable);
+                ShiftStringIndexes(header.ServiceDiagnostics, offset);
+
+                // A later result that is not good must not be hidden behind the first header.
+                if (StatusCode.IsGood(this.Header.ServiceResult) && !StatusCode.IsGood(header.ServiceResult))
+                {
+                    this.Header.ServiceResult = header.ServiceResult;
+                    this.Header.ServiceDiagnostics = header.ServiceDiagnostics;
+                }
+
+                var infos = this.DiagnosticInfos ?? new DiagnosticInfoCollection();
+                var newInfos = diagnosticInfos ?? new DiagnosticInfoCollection();
+
+                // A batch without diagnostics is filled up with empty entries as soon as another
+                // batch has some, which keeps the entries aligned with the results.
+                if (infos.Count + newInfos.Count != 0)
+                {
+                    Fill(infos, this.Results.Count);
+
+                    foreach (var info in newInfos)
+                    {
+                        ShiftStringIndexes(info, offset);
+                        infos.Add(info);
+                    }
+
+                    Fill(infos, this.Results.Count + results.Count);
+                    this.DiagnosticInfos = infos;
+                }
+
+                foreach (var result in results)
+                {
+                    this.Results.Add(result);
+                }
+            }
+
+            private static void Fill(DiagnosticInfoCollection infos, int count)
+            {
+                while (infos.Count < count)
+                {
+                    infos.Add(new DiagnosticInfo());
+                }
+            }
+
+            private static void ShiftStringIndexes(DiagnosticInfo? info, int offset)
+            {
+                // Negative indexes mean that the string is absent and stay as they are.
+                for (var current = info; current != null; current = current.InnerDiagnosticInfo)
+                {
+                    if (current.SymbolicId >= 0) current.SymbolicId += offset;
+                    if (current.NamespaceUri >= 0) current.NamespaceUri += offset;
+                    if (current.Locale >= 0) current.Locale += offset;
+                    if (current.LocalizedText >= 0) current.LocalizedText += offset;
+                }
+            }
+        }
     }
 
     public partial class OpcClient
